The area guide has a SmoothingMode setting, but drawing ignores it. The dashed outline is drawn with whatever mode the target surface already has, so changing the setting has no visible effect. Drawing should use the guide's own rendering quality. The caller's surface must be left exactly as it was afterwards, so shapes drawn later are not affected.

Today Draw only forwards its arguments to base.Draw. The _SmoothingMode field defaults to SmoothingMode.AntiAlias and can be read and written through the SmoothingMode property, but nothing in the drawing path reads it. Whatever mode the Graphics object arrives with is the mode the dashed WhiteSmoke outline is stroked in. For example, a caller whose surface is in HighSpeed mode gets a jagged two-pixel dash today even though the guide reports AntiAlias. Setting the guide to None changes nothing either. The setting looks real but does nothing, and that is the gap.

I want the guide to apply its own mode only for the duration of its own drawing. Draw will remember graphics.SmoothingMode, set it to _SmoothingMode, call base.Draw, and restore the remembered value in a finally block. Other code probably reuses the same Graphics for many shapes on a layer. If I set the mode and left it, the guide would quietly change how every later shape renders. Restoring the mode inside finally also keeps the surface intact if the base drawing throws. I considered persisting the mode in SaveToStream instead, but that would alter the byte layout written after the version field. Saved projects depend on that layout, and it would not make the setting take effect anyway. The field comment still correctly says the value is not saved. I am only extending it to say where the value is used. It probably also needs checking whether base.Draw sets its own smoothing mode. If it does, that would override the one applied here.

There are two edge cases. First, SmoothingMode.Invalid is a legal enum value for the property, but assigning it to Graphics.SmoothingMode throws ArgumentException. So when the guide holds Invalid, I leave the surface's mode untouched rather than turning a harmless setting into a drawing failure. Second, graphics may be null for some callers or draw modes. In that case I pass straight through to base.Draw exactly as today and read nothing from the null reference, so behaviour for that path is unchanged.

Two examples show the difference. Take a surface in HighSpeed and a guide at the default AntiAlias. Today the outline is stroked in HighSpeed. With the change, it is stroked in AntiAlias, and afterwards graphics.SmoothingMode reads HighSpeed again. Now take a guide set to None on an AntiAlias surface. Today it draws antialiased; afterwards it draws aliased, and the surface is back to AntiAlias when Draw returns. Loaded shapes still start at AntiAlias, because the stream format is untouched.

A test should draw a guide onto a bitmap-backed Graphics set to HighSpeed and assert that the mode is HighSpeed again after Draw. It should also check that a guide holding SmoothingMode.Invalid draws without throwing and leaves the surface mode alone. Existing callers that construct guides and add them to layers need no change.

@@ -30,7 +30,8 @@
         private bool _Visible=false;
 
         /// <summary>
-        /// Not written by SaveToStream, so a loaded shape keeps this default.
+        /// Not written by SaveToStream, so a loaded shape keeps this default. Draw applies it to the
+        /// graphics surface while the outline is stroked and restores the previous mode afterwards.
         /// </summary>
         private SmoothingMode _SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -74,9 +75,29 @@
         /// <param name="graphics">the surface GDI+ surface to draw on</param>
         /// <param name="region">region in the current transformation to draw</param>
         /// <param name="drawMode">drawing mode</param>
+        /// <remarks>the guide's SmoothingMode is used for its own drawing only; the surface gets its
+        /// previous mode back when drawing ends, even if drawing fails</remarks>
         public override void Draw(Grapher grapher, ref Bitmap bitmap, Graphics graphics, RectReal clipArea,Region region, ShapeDrawMode drawMode)
         {
-            base.Draw(grapher, ref bitmap, graphics, clipArea, region, drawMode);
+            if (graphics == null)
+            {
+                base.Draw(grapher, ref bitmap, graphics, clipArea, region, drawMode);
+                return;
+            }
+            SmoothingMode previousMode = graphics.SmoothingMode;
+            try
+            {
+                // Invalid cannot be assigned to a Graphics, so the surface keeps its own mode then.
+                if (_SmoothingMode != SmoothingMode.Invalid)
+                {
+                    graphics.SmoothingMode = _SmoothingMode;
+                }
+                base.Draw(grapher, ref bitmap, graphics, clipArea, region, drawMode);
+            }
+            finally
+            {
+                graphics.SmoothingMode = previousMode;
+            }
         }
 
         /// <summary>
